IgnoreUnchangedStringForStringP2R cancels propagation only when the argument itself is the returned string. Calls that take an array of strings can do the same thing: joining or concatenating a one-element array may return that very element. Today such a call is not cancelled, so an unchanged string goes on as if it were a new value. Cancel propagation there too, and leave results for plain string arguments and for newly built strings as they are.

The purpose of this condition is stated in its summary: when the argument and the return are the same string, nothing should reach TraceUpdatePlan, and propagation is cancelled. The method gets there by casting the value at parameterIndex to string and casting ReturnObject to string. That works when the argument is a string. When the argument is an array, the cast gives null, so a real returned string can never match it and the method ends at its final return false.

This matters because array arguments can also lead to an unchanged return. string.Join and string.Concat can hand back the only element of a one-element array instead of building a new string. Take an argument of new[] { s }, where s is "abc", and a return value that is s itself. Under the present lines parameterString is null and returnString is "abc", so the result is false and propagation continues for a string that did not change. Under the new lines the array is searched, its element at index 0 is found to be the same reference as the return, and the result is true.

The comparison has to be by reference, not by value. For an argument of { "ab", "c" } and a freshly built "abc", no element is the returned object, so the answer is false both before and after, and the new string is still traced. An array that holds an equal but distinct copy of the return also has to give false, because the returned object is then a different one. If one element is the returned object, the other elements do not matter: strings are immutable, so the content of the return is exactly the content of that element. A single match is therefore enough, whatever the array length.

I search through object[] rather than string[]. Array covariance lets a string[] pass that cast, and it also covers the overloads that take an object[] whose element happens to be a string. I considered accepting any IEnumerable, but enumerating a lazy sequence from inside a sensor could run application code or consume the sequence, so I limit this to arrays. Reading array elements has no such side effect and needs no allocation, and the cost is one reference comparison per element until a match.

Null handling needs some care. The existing comment says that two non-string values both become null and cancel, and I keep that rule, including for an array argument with a null return. That case is settled before the array search, so returnString is not null when the search runs, and a null element cannot match by accident. The parameter is still read once with the same index, so an index outside the parameter array still throws as the comment describes. LookupPreconditionFactory creates the condition from source.ParameterIndex, and that constructor call needs no change.

Tests should pin down a string[] and an object[] whose element is the returned reference, both giving true, with the match also placed after the first index. They should give false for an array with a newly built return, for an equal but distinct string instance, for an empty array with a string return, and for an array containing null. The plain string cases should be repeated to show that they are unaffected.

@@ -7,6 +7,9 @@
     /// and the argument and return are the same string, then we don't end up passing anything
     /// to <see cref="LanlaTra.Assess.DataFlow.Propagation.Updates.TraceUpdatePlan"/>,
     /// and return true to cancel trace propagation.
+    /// The same applies to an array argument when the return value is one of its string elements.
+    /// For example, joining or concatenating a single-element array may return that element itself
+    /// instead of a new string.
     /// </summary>
     public class IgnoreUnchangedStringForStringP2R : IBeforeTraceLookupCondition
     {
@@ -31,13 +34,14 @@
         /// </summary>
         /// <param name="context">the data flow context</param>
         /// <param name="target">the target</param>
-        /// <returns>true if the string parameter is the same as the return,
+        /// <returns>true if the string parameter, or an element of an array parameter, is the same as the return,
         /// false otherwise</returns>
         public bool ShouldCancelPropagation(ref DataFlowContext context, object target)
         {
             // Throws if the stored index is outside the call's parameter array, so it must come
             // from the rule's own parameter list.
-            var parameterString = context.ParamArray[this.parameterIndex] as string;
+            var parameter = context.ParamArray[this.parameterIndex];
+            var parameterString = parameter as string;
             var returnString = context.ReturnObject as string;
 
             // As with the object check, two non-string values both become null and cancel.
@@ -51,6 +55,33 @@
                 return true;
             }
 
+            // Array covariance means that this cast accepts string[] as well as object[].
+            return ContainsReference(parameter as object[], returnString);
+        }
+
+        /// <summary>
+        /// Checks whether the returned string is one of the elements of an array argument.
+        /// Only arrays are searched, because enumerating a lazy sequence could run application code.
+        /// </summary>
+        /// <param name="elements">the array argument, or null if the argument is not an array of references</param>
+        /// <param name="returnString">the returned string</param>
+        /// <returns>true if an element is the same object as the returned string, false otherwise</returns>
+        private static bool ContainsReference(object[] elements, string returnString)
+        {
+            if (elements == null)
+            {
+                return false;
+            }
+
+            foreach (var element in elements)
+            {
+                // Compare by reference: an equal but distinct string is a new value to trace.
+                if (object.ReferenceEquals(element, returnString))
+                {
+                    return true;
+                }
+            }
+
             return false;
         }
     }
